The prefixes, the numbers and the allowed entities can only be replaced as complete lists. A caller who wants to add a single entry has to fetch the list, append to it and send everything back, and has to remember to check whether the entry is already there. Callers should be able to add one entry to any of these three lists in a single call, learn whether the list changed, and cause no write when it already holds the entry. The wire contract must stay as it is, so existing clients and service implementations keep working.

The contract exchanges its list settings whole. The comment above GetPrefixes spells out what that costs a client: to add one prefix or number it reads the list, changes it and sends it back with SetPrefixes or SetNumbers. The comment on the allowed entities describes the same shape, with SetEncoreAllowedEntities replacing the complete list. So the most ordinary edit, one more entry, is a small procedure that each caller has to write for itself, and the contract has no place where that procedure lives.

The procedure is easy to get slightly wrong. A caller who sends only the new entry wipes the rest of the list, because the setter replaces everything. A caller who appends without looking stores a duplicate. One who does look still has to decide whether to send an unchanged list back. I want those decisions made once, for all three lists, with a result that tells the caller whether anything was written.

The obvious alternative is a real AddPrefix operation on the service. It could close the gap between reading and writing, but it would add members to the interface, and every class implementing it would stop compiling until it had them. I know that IMailSettingsDAO extends this contract, so the data access side would be drawn in as well. A newer client would also fail against a service that lacks the operation. That is far too much disruption for a convenience.

Extension methods on IMailSettingsWCF avoid all of that. They sit in the same namespace, they call only the getters and setters that already exist, and they carry no OperationContract attribute, so the contract does not change. Because IMailSettingsDAO derives from the interface, the same methods work on it too. I add AddPrefix, AddNumber and AddEncoreAllowedEntity, all going through one private AddEntry that takes the list just read, the entry and the setter as an Action. That delegate is the only reason for importing System.

Take a stored prefix list of "077" and "078". Today, adding "079" means calling GetPrefixes, appending, and calling SetPrefixes with all three values; with the new method, AddPrefix("079") makes those same two calls, sends "077", "078", "079" and returns true. Adding "078" by hand without a check sends "077", "078", "078". AddPrefix("078") finds the entry after the read, makes no SetPrefixes call and returns false.

Two details in AddEntry matter. It copies the list before appending, because an implementation running in the same process may well hand out its own live list, and appending to that would alter the stored state before the setter runs, or even if the setter throws. It also treats a null list as empty, so the first entry can be added when nothing has been stored yet. Matching uses List.Contains, which for strings is exact and case-sensitive: "Sales" and "sales" count as two entries. I prefer that to guessing at looser rules per list, and the entry itself goes to the setter as given.

What this does not solve is the race the existing comment warns about. The read and the write are still two requests, so two clients adding at the same moment can still lose one of the entries. I keep that warning in place and say there that the new methods work this way, so that nobody takes a single method call for an atomic one. The comment on the allowed entities and the opening file comment get a matching mention. Faults raised by either call pass straight through to the caller.

A test can use a fake implementation that records its setter calls. For each of the three lists it should pin that a new entry goes last after the existing ones and returns true, that an existing entry returns false with no setter call, that a null list yields a list of one, and that the list returned by the getter is not itself modified. It is also worth checking that each method writes through its own setter, since the three bodies are nearly identical and a mix-up would compile.

@@ -5,10 +5,12 @@
  * IDataSyncCallBack as its callback contract, which makes the channel duplex: the service can call
  * the client back over the same connection. Each call here is independent, and nothing in the
  * contract orders calls or groups several values into one change, except GetSettings, which
- * returns a version and the settings in one reply.
+ * returns a version and the settings in one reply. The extension class at the end of the file holds
+ * client-side helpers for the list settings and adds no operations to the contract.
  */
 using EncoreClientLibrary.Classes;
 using EncoreClientLibrary.Types;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -194,8 +196,9 @@
 		void SetEnableScheduler(bool bEnableScheduler);
 		/// <summary>
 		/// Lists are sent whole. To add one prefix or number, a client reads the list, changes it
-		/// and sends it back with SetPrefixes or SetNumbers. Those are two separate requests, and
-		/// nothing in the contract stops the stored list changing between them.
+		/// and sends it back with SetPrefixes or SetNumbers. The AddPrefix and AddNumber extension
+		/// methods do this for the caller. Those are still two separate requests, and nothing in
+		/// the contract stops the stored list changing between them.
 		/// </summary>
 		[OperationContract, FaultContract(typeof(WCFExceptionMsg))]
 		List<string> GetPrefixes();
@@ -446,7 +449,8 @@
 
 		/// <summary>
 		/// Like the prefixes and numbers, the allowed entities are replaced as a complete list by
-		/// SetEncoreAllowedEntities, never edited entry by entry.
+		/// SetEncoreAllowedEntities. The AddEncoreAllowedEntity extension method adds one entry by
+		/// reading the list and sending it back whole.
 		/// </summary>
 		[OperationContract, FaultContract(typeof(WCFExceptionMsg))]
 		List<string> GetEncoreAllowedEntities();
@@ -490,4 +494,39 @@
 		[OperationContract, FaultContract(typeof(WCFExceptionMsg))]
 		void SetShowBackupDialog(bool bShowBackupDialog);
 	}
+
+	/// <summary>
+	/// Client-side helpers for the list settings. They are not operations of the contract: each
+	/// one calls the existing Get and, when the entry is new, the matching Set. They return true
+	/// when the entry was added, and false, without writing, when the list already holds it.
+	/// </summary>
+	public static class MailSettingsListExtensions
+	{
+		public static bool AddPrefix(this IMailSettingsWCF settings, string prefix)
+		{
+			return AddEntry(settings.GetPrefixes(), prefix, settings.SetPrefixes);
+		}
+
+		public static bool AddNumber(this IMailSettingsWCF settings, string number)
+		{
+			return AddEntry(settings.GetNumbers(), number, settings.SetNumbers);
+		}
+
+		public static bool AddEncoreAllowedEntity(this IMailSettingsWCF settings, string entity)
+		{
+			return AddEntry(settings.GetEncoreAllowedEntities(), entity, settings.SetEncoreAllowedEntities);
+		}
+
+		private static bool AddEntry(List<string> stored, string entry, Action<List<string>> save)
+		{
+			// Work on a copy, because an in-process implementation may return its own live list.
+			List<string> updated = new List<string>(stored ?? new List<string>());
+			if (updated.Contains(entry))
+				return false;
+
+			updated.Add(entry);
+			save(updated);
+			return true;
+		}
+	}
 }
